The tavern tests check that Rest is locked with 0 gold and when nobody is hurt, but nothing checks the price limit itself. A hurt party with exactly the rest's price must be able to rest, and one gold less must not. An off-by-one in the gold comparison, or a rest that charges the wrong amount, would go unnoticed. The boundary should be covered, along with what resting at that price leaves behind.

The tavern helpers open the fight scene with a full Support and an Archer at 50 of 80 life, then give the player some gold. The existing rest checks cover the easy cases. The short-gold test opens with 15 gold and no hurt unit, then with 0 gold and the hurt Archer, and expects the rest button to be locked both times. The main walk-through starts with 20 gold, rests, buys a 5-gold Archer and ends at 0, so a rest for this party costs 15. No test opens the tavern at exactly that amount or one below it, and the interactable check in CanvasTavern is exactly where a `>` written in place of `>=` would hide.

I want a dedicated case rather than more assertions in the short-gold test. That test already follows a longer story through a failed ad and a paid ad, and a second boundary in the middle would make its failures harder to read. The helpers already support this case. Open takes the gold amount, and calling it twice in one test is established practice, since the short-gold test does it. No new option is needed on Open. That matters because Open ends in a params array, and a new positional parameter before it would quietly rebind the run-effect indexes that the free-heal test passes.

The new test has two parts. With 14 gold and the hurt Archer, ButtonRest must not be interactable. With 15 gold it must be interactable. After clicking it, gold must be exactly 0, the lives must read 100 and 80, and the button must lock again. I also run CheckHealAvailable after the rest to pin down that the lock holds on a fresh check and does not come only from the click handler. With 0 gold and full life, both reasons to lock apply at once.

To keep the life check readable, I add a small Lives property next to Gold and Main. It returns the first unit's life of each player group in order, which is the Support then the Archer, the same order the main walk-through asserts with 100 and 80. The existing tests keep their own assertions unchanged. The property is only a new helper.

For the values: Open(14) today produces a locked rest, and the test pins that. Open(15) should produce an unlocked rest, and clicking it takes Gold from 15 to 0 and Lives from 100 and 50 to 100 and 80. If the comparison were strict, the 15-gold assertion would fail. If the rest charged more than 15, the gold check would go negative or the button would stay locked. If the rest charged less, Gold would stay above 0. In every case the failure points straight at the boundary.

@@ -115,6 +115,9 @@
 
     private static MainGameplay Main { get { return MainGameplay.Instance; } }
 
+    // The life of the first unit of each player group, in group order (Support, then Archer).
+    private static float[] Lives { get { return Main.PlayerGroups.Select(g => g.Units[0].Life).ToArray(); } }
+
     [Fact]
     public void RestAdRecruitAndContinue()
     {
@@ -223,6 +226,23 @@
     }
 
     [Fact]
+    public void RestAtExactlyItsCostSpendsAllTheGold()
+    {
+        // Healing the hurt Archer (50/80) costs 15; one gold short keeps the rest locked.
+        Assert.False(Open(14).ButtonRest.interactable);
+        CanvasTavern tavern = Open(15);
+        // Exactly 15 gold is enough to rest.
+        Assert.True(tavern.ButtonRest.interactable);
+        tavern.ButtonRest.Click();
+        Assert.Equal(0, Gold);
+        Assert.Equal(new[] { 100f, 80f }, Lives);
+        // With no gold left and nobody hurt, the rest stays locked when checked again.
+        Assert.False(tavern.ButtonRest.interactable);
+        tavern.CheckHealAvailable();
+        Assert.False(tavern.ButtonRest.interactable);
+    }
+
+    [Fact]
     public void TutorialOffersOneArcherAtHalfPriceThenLeadsToContinue()
     {
         CanvasTavern tavern = Open(20, 0, 1);
